When an ORDRSP file is malformed, the import says too little and sometimes accepts it. Wrong CNT totals stop at the first mismatch, with no file name or values. A LIN or CNT without a KOP fails with a bare null reference. A LIN after its CNT is never counted, and a file without ENV silently takes the previous file's envelope. We want one InvalidDataException per file that names the file and lists every misplaced segment and wrong total with its position, and nothing from that file saved. Well-formed files, files without CNT and unknown segments must behave as now.

The processor walks the segments in order and keeps its progress in fields: the last envelope, the last KOP and the response that is open. The order the segments must follow exists only as an assumption. The summary above the KOP handler says an ENV is expected first, and the one above the LIN handler says a KOP is needed, but neither method checks it. The only real checks are the two in the CNT handler, and each of them throws on the spot.

The most serious consequence is in Verarbeite. It replaces the response list, the parameters and the file name, but leaves _EnvSegment, _KopSegment and _OrdRsp as the previous call left them. FunOrdRspDateiImportierer creates the processor in its constructor chain, so one instance probably serves several files. If a later file lacks its ENV, the header is built from the envelope of the file before it, and no error appears. The response is then stored with someone else's envelope data, which is worse than a failed import.

The same leftover makes a stray LIN dangerous. In the first file of an instance, a LIN before any KOP hits a null _OrdRsp and ends in a NullReferenceException. In a later file it is added to the last response of the previous file, which is no longer in the new list, so the position simply vanishes. One input mistake therefore has two outcomes depending on what ran earlier, and neither tells anyone what is wrong with the file.

The third gap is a LIN after the CNT of its response. The CNT handler sums the positions present at that moment, and a position added afterwards is covered by no total. The file passes although its totals no longer describe it. A control segment exists to catch exactly that, so I treat this order as an error too.

A concrete case for the totals: ENV, KOP, LIN with quantity 2, LIN with quantity 3, then CNT with TotalLineQuantity 6 and TotalLineNumber 3. Today the quantity check throws "cntSegment TotalLineQuantity != OrdRsp Positionen Menge" and nothing more. The reader learns neither the file nor the numbers, and does not learn that the line count is wrong as well. With the new lines the exception starts with the file name and a count of 2, followed by two entries for segment 5. One ends in "(6 != 5, KOP in Segment 2)" and the other in "(3 != 2, KOP in Segment 2)".

A concrete case for the envelope: a second file on the same instance holds only KOP, LIN with quantity 4, and CNT with 4 and 1. Under the present lines _EnvSegment still points at the first file's envelope, both totals match, and the response goes on to be saved. Under the new lines the envelope is null at the start of the file, so the result is a single entry, "Segment 1 (KOP): kein ENV-Segment davor", and saving is never reached.

I collect findings rather than throwing better messages at each place. Throwing immediately would be smaller, but whoever has to ask the sender for a corrected file would then discover the faults one delivery at a time. Verarbeite already separates walking from saving, so the point between the two is a natural place to decide. If anything was found, the exception is thrown there and _SpeichereOrdRspListe is not called, which keeps the rule that a faulty file leaves nothing behind.

A separate validation pass before the walk would be the other obvious design. I decide against it because the quantity check needs the ordp_menge values that the position builder produces. A pre-pass would have to build every position twice or reread quantities from the LIN segments, and that could disagree with what is stored. Checking during the existing walk uses the same positions that would be saved.

Collecting means the walk has to survive a fault without inventing further ones. For a KOP without an ENV I open a response with an empty position list but do not call the header builder, because it would receive a null envelope. The following LIN and CNT segments still find an open response, so they are checked normally and do not complain about a missing KOP. That headerless response never enters the list. For a LIN after a CNT I note the finding and still add the position, so a further CNT is compared with everything read so far.

A LIN or CNT without any KOP has nothing to attach to, so it is noted and skipped. Several such LIN segments give one entry each. That can be repetitive, but every entry carries its own segment number and is true, and suppressing repeats would need more state for little gain. The number counts from 1 over all segments of the file, which is easier to find in the source than an index within a response.

Unknown segments need care. Today a wrong CNT followed by an unknown code ends in the InvalidDataException, because the CNT comes first. If I only collected, the unknown code would win and the findings would be lost. So the default branch reports existing findings first and throws the plain "Unbekanntes Segment" exception only when there are none. A file whose sole fault is an unknown code gets exactly the exception it gets now. An exception from one of the builders still ends the walk at once, and since a bad total no longer stops the walk, such a failure further on can now hide it. I accept that, because there is no sensible position to continue with.

What a caller notices is limited but real. The exception type for wrong totals stays InvalidDataException, and the two existing phrases remain inside the message, but the message as a whole is longer and begins with the file name. Code that compares the full text would break; that is unlikely, but it should be checked. Misplaced segments now give InvalidDataException where there was a null reference or silence. Existing tests that feed a KOP without an ENV into a mocked header builder, if there are any, would have to supply an envelope.

I deliberately leave two things alone. A response without a CNT is not a finding, because such files are accepted today and I have no basis for calling the segment mandatory. A second ENV in the middle of a file just replaces the envelope for the KOP segments after it, as it does now. Several KOP segments under one ENV also remain valid, and each of them clears the flag that marks the totals as checked, so the LIN segments of the next response are not mistaken for late ones.

Tests should pin down the two-fault CNT case with both entries and their numbers, and faults spread over two KOP blocks ending up in one exception. They should cover a LIN and a CNT before any KOP, a LIN after a CNT, and two calls on one instance where the second file lacks its ENV. Each of these should also assert that the service's Speichere is never called for that file. On the other side, a well-formed file with two responses, a file without CNT, and a file with only an unknown code must give the same outcome as before, and a good file after a rejected one must import cleanly.

@@ -2,8 +2,10 @@
  * Turns the segments of one ORDRSP file into order response records and saves them. Verarbeite
  * walks the segments in file order as a small state machine. ENV keeps the envelope, each KOP
  * starts a new header built from envelope and KOP data, LIN adds a position to the header opened
- * last, and CNT checks that header's totals. After all segments, the collected responses have
- * their positions numbered and are saved; saving errors are logged, not thrown.
+ * last, and CNT checks that header's totals. Misplaced segments and wrong totals are collected
+ * over the whole file and thrown together, in which case nothing is saved. Otherwise the
+ * collected responses have their positions numbered and are saved; saving errors are logged,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region Felder
 
         /// <summary>
-        /// The response that LIN and CNT segments act on; each KOP replaces it.
+        /// The response that LIN and CNT segments act on; each KOP replaces it. Null until the
+        /// first KOP of the current file.
         /// </summary>
         private OrdRsp _OrdRsp;
         /// <summary>
@@ -38,6 +41,19 @@
         private readonly IOrdpErzeuger _OrdpErzeuger;
         private string _Dateiname;
         private KopSegment _KopSegment;
+        /// <summary>
+        /// Place of the current segment in the file, counted from 1.
+        /// </summary>
+        private int _SegmentNummer;
+        /// <summary>
+        /// Place of the KOP that opened the current response.
+        /// </summary>
+        private int _KopNummer;
+        /// <summary>
+        /// True once a CNT has checked the current response; a later LIN would escape its totals.
+        /// </summary>
+        private bool _SummenGeprueft;
+        private IList<string> _Befunde;
 
         #endregion
 
@@ -63,11 +79,12 @@
 
         public void Verarbeite(ServerParameter parameter, object[] segmente, string dateiname)
         {
-            _OrdRspListe = new List<OrdRsp>();
+            _SetzeZustandZurueck();
             _ServerParameter = parameter;
 
             _Dateiname = dateiname;
             _VerarbeiteSegmente(segmente);
+            _WirfBeiBefunden();
             _SpeichereOrdRspListe();
         }
 
@@ -79,6 +96,7 @@
         {
             foreach (var segment in segmente)
             {
+                _SegmentNummer++;
                 _VerarbeiteSegment(segment);
             }
         }
@@ -103,26 +121,39 @@
                     break;
                 default:
                     // An unexpected code aborts the whole file before anything is saved, since
-                    // saving happens only after all segments.
+                    // saving happens only after all segments. Findings from earlier segments
+                    // take precedence, so that they are not lost.
+                    _WirfBeiBefunden();
                     throw new Exception("Unbekanntes Segment");
             }
         }
 
         private void _VerarbeiteCntSegment(CntSegment cntSegment)
         {
+            if (_OrdRsp == null)
+            {
+                _MeldeBefund("CNT", "kein KOP-Segment davor");
+                return;
+            }
+
             // Checks only the positions of the response opened last. For example, positions with
             // quantities 2 and 3 need a CNT with TotalLineQuantity 5 and TotalLineNumber 2. Any
-            // mismatch throws, and nothing from the file is saved.
-            if (_OrdRsp.Positionen.Sum(x => x.ordp_menge) !=
-                cntSegment.TotalLineQuantity)
-            {
-                throw new InvalidDataException("cntSegment TotalLineQuantity != OrdRsp Positionen Menge");
-            }
-
-            if (_OrdRsp.Positionen.Count != cntSegment.TotalLineNumber)
-            {
-                throw new InvalidDataException("cntSegment TotalLineNumber != OrdRsp Positionen Count");
-            }
+            // mismatch is a finding, and nothing from the file is saved.
+            var menge = _OrdRsp.Positionen.Sum(x => x.ordp_menge);
+            if (menge != cntSegment.TotalLineQuantity)
+            {
+                _MeldeBefund("CNT", "cntSegment TotalLineQuantity != OrdRsp Positionen Menge" +
+                    $" ({cntSegment.TotalLineQuantity} != {menge}, KOP in Segment {_KopNummer})");
+            }
+
+            var anzahl = _OrdRsp.Positionen.Count;
+            if (anzahl != cntSegment.TotalLineNumber)
+            {
+                _MeldeBefund("CNT", "cntSegment TotalLineNumber != OrdRsp Positionen Count" +
+                    $" ({cntSegment.TotalLineNumber} != {anzahl}, KOP in Segment {_KopNummer})");
+            }
+
+            _SummenGeprueft = true;
         }
 
         private void _VerarbeiteEnvSegment(EnvSegment envSegment)
@@ -132,22 +163,29 @@
 
 
         /// <summary>
-        /// Uses whatever envelope was seen last, so an ENV segment is expected before the KOP
-        /// segments it belongs to.
+        /// Uses the envelope seen last in this file. A KOP without an ENV before it is a finding;
+        /// its response is opened without a header and kept out of the list, so that its LIN and
+        /// CNT segments can still be checked.
         /// </summary>
         private void _VerarbeiteKopSegment(KopSegment kopSegment)
         {
             _KopSegment = kopSegment;
+            _KopNummer = _SegmentNummer;
+            _SummenGeprueft = false;
+            _OrdRsp = new OrdRsp() { Positionen = new List<Ordp>() };
+
+            if (_EnvSegment == null)
+            {
+                _MeldeBefund("KOP", "kein ENV-Segment davor");
+                return;
+            }
+
             _ErzeugeEinenNeuenOrdkSatzUndFuegeInDieListeEin();
         }
 
         private void _ErzeugeEinenNeuenOrdkSatzUndFuegeInDieListeEin()
         {
-            _OrdRsp = new OrdRsp()
-            {
-                Positionen = new List<Ordp>(),
-                Kopf = _OrdkErzeuger.Erzeuge(_EnvSegment, _KopSegment,_Dateiname)
-            };
+            _OrdRsp.Kopf = _OrdkErzeuger.Erzeuge(_EnvSegment, _KopSegment, _Dateiname);
             // Client and editor come from the server parameters and override whatever the header
             // builder set.
             _OrdRsp.Kopf.ordk_mandant = _ServerParameter.Mandant;
@@ -157,11 +195,23 @@
 
 
         /// <summary>
-        /// Needs a preceding KOP, because _OrdRsp is set only there; that KOP is passed to the
-        /// position builder as well.
+        /// Adds to the response of the KOP seen last; that KOP is passed to the position builder
+        /// as well. A LIN without a KOP, or after the CNT of its response, is a finding.
         /// </summary>
         private void _VerarbeiteLinSegment(LinSegment linSegment)
         {
+            if (_OrdRsp == null)
+            {
+                _MeldeBefund("LIN", "kein KOP-Segment davor");
+                return;
+            }
+
+            if (_SummenGeprueft)
+            {
+                // The position is still added, so that a further CNT is compared with all of them.
+                _MeldeBefund("LIN", $"steht hinter dem CNT-Segment zum KOP in Segment {_KopNummer}");
+            }
+
             _OrdRsp.Positionen.Add(_OrdpErzeuger.Erzeuge(_ServerParameter, linSegment, _KopSegment));
         }
 
@@ -187,6 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything read from the previous file, so that its envelope or its last
+        /// response cannot be used for the next one.
+        /// </summary>
+        private void _SetzeZustandZurueck()
+        {
+            _OrdRspListe = new List<OrdRsp>();
+            _Befunde = new List<string>();
+            _OrdRsp = null;
+            _EnvSegment = null;
+            _KopSegment = null;
+            _SegmentNummer = 0;
+            _KopNummer = 0;
+            _SummenGeprueft = false;
+        }
+
+        private void _MeldeBefund(string segmentName, string text)
+        {
+            _Befunde.Add($"Segment {_SegmentNummer} ({segmentName}): {text}");
+        }
+
+        /// <summary>
+        /// Throws one exception with all findings of the file in segment order, if there are any.
+        /// </summary>
+        private void _WirfBeiBefunden()
+        {
+            if (_Befunde.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(
+                $"{_Dateiname}: {_Befunde.Count} Fehler in Segmentfolge oder Summen" +
+                Environment.NewLine + string.Join(Environment.NewLine, _Befunde));
+        }
+
         #endregion
     }
 }
